Resetting a whirl item whose sprite has been cleared makes its child Image white again although there is nothing left to draw, so an empty slot comes back as a solid white box. ResetItem should leave an item without a sprite invisible and still put its scale back to 1, while an item that was only hidden must reappear as it does today. ResetItem also throws when the first child has no Image, although it checks for that case; it should leave such an item alone, as JustHideSprite does. Comments should describe the resulting behaviour.

ResetItem fetches the Image of the first child, sets its color to white whenever the Image exists, and sets the scale to one. It never asks whether the Image has anything to draw. The sprite setter, on the other hand, treats an empty item as a state of its own: a null value makes the child fully transparent and takes its sprite away. The two disagree about what an empty item should look like, and whichever runs last wins.

The disagreement is visible because of how a Unity UI Image behaves. Without a sprite it does not vanish; it fills its rectangle with its plain color. That is why the setter has to make the child transparent when it clears it. Once ResetItem puts white back on such a child, the slot turns into a white box of whatever size the last sprite left behind.

Take an item that shows some sprite and is then given null. The setter leaves the child with color (0, 0, 0, 0) and no sprite. With the present ResetItem the color becomes (1, 1, 1, 1) while the sprite stays null, so the box appears. With the new code ResetItem finds no sprite on the Image, applies (0, 0, 0, 0) again and sets the scale to one, and the slot remains empty to the eye.

The second case must not move. An item with a sprite goes through JustHideSprite, which sets the color to (0, 0, 0, 0) and leaves the sprite on the Image. ResetItem then finds that sprite and sets the color to (1, 1, 1, 1) with a scale of one, exactly the result it gives today. This pair of calls is the reason I cannot simply stop ResetItem from touching the color: it is the way back from being hidden.

There is a smaller fault in the same method. The null check on the Image covers only the color, and the scale assignment sits after the closing brace and goes through the same variable. If the first child has no Image, the check passes over the color and the next statement throws a NullReferenceException. Both JustHideSprite and the sprite setter simply do nothing to the child in that situation, so I move the scale inside the check and ResetItem behaves the same way. The lookup of the first child itself stays as it is, so an item with no child at all still fails there.

For the decision between white and transparent I ask the Image rather than the cached field. The cache holds only what the property last read or set, so on an item whose sprite comes from the scene and has not been read yet it is still null. Judging by the cache would make ResetItem hide a perfectly good picture. What matters here is what is about to be drawn, and only the Image knows that.

Going through the sprite property instead would fill the cache on the way, but it would also tie ResetItem to a value that can be out of date if something assigns to the Image directly. It would give a reset a side effect on the cache as well, which it does not have now. A separate flag for the cleared state has the same weakness, since it would need to be kept in step with the Image in every place that changes it.

I put the rule in one small helper, ShowIfSprite, and let the setter use it too. Otherwise the rule that no sprite means no color would live in two places, which is how the two methods came to disagree. The setter therefore assigns the value first and lets the color follow from what the Image then holds. Native size and scale are still applied only for a non-null value, so a cleared child keeps its size and scale as it does now. The transparent color gets a name, HiddenColor, because the helper and JustHideSprite both need it.

The order inside the setter matters. If the helper ran before the assignment, it would judge the previous sprite: a first sprite given to an empty item would stay invisible, and a cleared item would stay white. I note that in the comment there. A sprite that Unity has already destroyed compares equal to null, so it ends up transparent through the setter as it does today, and ResetItem treats it as empty as well.

One consequence reaches a little beyond clearing. An item whose child Image never had a sprite and is white from the start also becomes transparent on its first reset. I think that is right, because assigning null to the same item already makes it transparent, and a child meant to show a sprite has no use for a blank rectangle. Whether some scene relies on such a plain white child is still worth checking, though it is probably not the case.

Nothing changes for the code that uses these items. UIGame17ScrollWhirlScp gathers them from the scroll content with GetComponentsInChildren and keeps them in arrays, and the type and its members keep their names and signatures. The comments do need attention: the header says that JustHideSprite and ResetItem only toggle color and scale, and the summary on JustHideSprite promises that ResetItem's white color brings the sprite back. That summary also claims only the alpha changes, whereas the color goes to transparent black, so I word it accordingly.

A test should pin four things. Clearing the sprite and resetting leaves alpha 0 and a scale of one, even if the scale was something else before. Hiding and resetting gives white again with the same sprite. Resetting an item whose sprite is on the Image but has never been read through the property gives white, which guards the choice of the Image over the cache. Resetting an item whose first child has no Image does not throw. It is also worth assigning a sprite after a clear and a reset, and checking that the child is white at scale one.

@@ -1,8 +1,9 @@
 /*
  * Drives one item of the scrolling whirl. The first child's Image shows the item's sprite, and the
  * item's own Image shows the background sprite. Each property caches the sprite it last read or
- * set. Clearing the sprite makes the child transparent, while JustHideSprite and ResetItem only
- * toggle its color and scale.
+ * set. Clearing the sprite makes the child transparent, and ResetItem leaves it so. JustHideSprite
+ * hides the child but keeps its sprite, and ResetItem then shows it again. ResetItem also puts the
+ * child's scale back to 1.
  */
 using System;
 using UnityEngine;
@@ -12,20 +13,27 @@
 {
 	internal class UIGame17ScrollWhirlItem : MonoBehaviour
 	{
+		/// <summary>
+		/// Brings the child back to scale 1 and shows its sprite, also after JustHideSprite. A child
+		/// whose Image has no sprite stays transparent, so an empty item does not turn into a white
+		/// box. A child without an Image is left alone.
+		/// </summary>
 		public void ResetItem()
 		{
 			Image component = base.transform.GetChild(0).GetComponent<Image>();
 			if (component != null)
 			{
-				component.color = Color.white;
+				UIGame17ScrollWhirlItem.ShowIfSprite(component);
+				component.gameObject.transform.localScale = Vector3.one;
 			}
-			component.gameObject.transform.localScale = Vector3.one;
 		}
 
 		/// <summary>
 		/// The getter fills the cache from the child Image only while the cache is null. After that
 		/// the cached sprite is returned, even if the Image changes elsewhere. A failed lookup is
 		/// logged, and the cache is returned unchanged.
+		/// The setter shows a non-null sprite at its native size with scale 1. A null value removes
+		/// the sprite and makes the child transparent, and it stays transparent through ResetItem.
 		/// </summary>
 		internal Sprite sprite
 		{
@@ -57,19 +65,14 @@
 				Image component = base.transform.GetChild(0).GetComponent<Image>();
 				if (component != null)
 				{
-					// A null value makes the child fully transparent and removes its sprite. A
-					// non-null value is shown at its native size with scale 1.
+					// The sprite has to be assigned first, because the color follows from what the
+					// Image holds at that moment. A cleared child keeps its size and scale.
+					component.sprite = value;
+					UIGame17ScrollWhirlItem.ShowIfSprite(component);
 					if (value != null)
 					{
-						component.sprite = value;
-						component.color = Color.white;
 						component.SetNativeSize();
 						component.gameObject.transform.localScale = Vector3.one;
-					}
-					else
-					{
-						component.color = new Color(0f, 0f, 0f, 0f);
-						component.sprite = null;
 					}
 				}
 				this.srf = value;
@@ -77,15 +80,16 @@
 		}
 
 		/// <summary>
-		/// Only the alpha changes here, so the sprite and the cache stay in place, and ResetItem's
-		/// white color shows the sprite again.
+		/// Only the color changes here, so the sprite and the cache stay in place, and ResetItem
+		/// shows the sprite again. An item without a sprite has nothing to bring back, so ResetItem
+		/// keeps it transparent.
 		/// </summary>
 		public void JustHideSprite()
 		{
 			Image component = base.transform.GetChild(0).GetComponent<Image>();
 			if (component != null)
 			{
-				component.color = new Color(0f, 0f, 0f, 0f);
+				component.color = UIGame17ScrollWhirlItem.HiddenColor;
 			}
 		}
 
@@ -121,6 +125,26 @@
 			}
 		}
 
+		/// <summary>
+		/// An Image without a sprite is drawn as a solid box in its color, so the child may be white
+		/// only while it has a sprite. The Image is asked instead of the cache, because the cache is
+		/// still null when the sprite has been neither read nor set.
+		/// </summary>
+		private static void ShowIfSprite(Image component)
+		{
+			if (component.sprite != null)
+			{
+				component.color = Color.white;
+			}
+			else
+			{
+				component.color = UIGame17ScrollWhirlItem.HiddenColor;
+			}
+		}
+
+		// Fully transparent, for a child that is hidden or has no sprite.
+		private static readonly Color HiddenColor = new Color(0f, 0f, 0f, 0f);
+
 		private Sprite srf;
 
 		private Sprite backsprite;
